Each movement step of the ball works out the time since the last step twice, once to decide whether a step is due and again to decide how far to move. It also checks twice that the ball is moving. The two readings must agree for the speed to hold, so each should be settled once per frame. The ball's motion, speed and step rate must stay exactly as they are.

Update decides whether a step is due by testing isMoving and comparing Time.time - lastUpdateTime with UPDATE_FREQUENCY. It then calls UpdateMovement, which tests isMoving again and evaluates the same subtraction again to get moveDistance. Nothing goes wrong today, because Time.time is constant within a frame and lastUpdateTime is only written after the call. But that correctness hangs on the order of two statements. If someone moved the lastUpdateTime assignment above the call, the second subtraction would give zero and the ball would stop advancing, with nothing in UpdateMovement to explain why.

I want Update to own the timing and UpdateMovement to own the advance along the leg. Update returns at once when the ball is not moving, measures the interval into a local, returns if it is too short, and otherwise hands that same value to UpdateMovement. The step then depends on its argument and no longer on when the timestamp happens to be written. The alternative is to move the whole gate into UpdateMovement and leave Update as a bare call, but that mixes the rate limit with the progress arithmetic again. Storing the interval in a field would be worse still, since it adds state that can go stale.

With the interval passed in, the moveDistance local has a single use, so I fold it into the progress line. The expression moveSpeed * elapsedTime / cachedDistance evaluates left to right, so it is the same multiplication followed by the same division. Take a speed of 2, a leg 5.6 long and an interval of 0.025 s with a threshold of 0.02. The present lines compute a distance of 0.05 and add about 0.0089 to moveProgress; the new lines add the same 0.0089. With an interval of 0.016 the present condition is false and nothing happens; the new early return leaves moveProgress and lastUpdateTime untouched as well.

The boundary needs care when the condition is turned round. The present test is >=, so an interval exactly equal to UPDATE_FREQUENCY does run a step; the inverted test therefore has to be a strict less-than. While the ball is not moving, lastUpdateTime must also stay as it is, and returning before anything is written keeps that. Dropping the inner isMoving test is safe because Update has just made it in the same frame. UpdateMovement is private, so only this class can call it, and any leftover call without an argument would fail to compile. The game manager drives the ball through StartMovement, StopMovement, PauseMovement and ResumeMovement, none of which needs a different signature.

The comment about advancing by real elapsed time stays true and belongs next to the call, so I keep it there, and the summary of UpdateMovement should say who guarantees its preconditions. A play-mode test could pin this down by checking that progress grows by speed times interval over leg length after a due step, that it stays put on a frame that comes too early, and that it does not change while the ball is paused.

@@ -62,14 +62,16 @@
     
     void Update()
     {
+        if (!isMoving) return;
+        
         // 优化更新逻辑：限制更新频率以减少CPU消耗
-        if (isMoving && Time.time - lastUpdateTime >= UPDATE_FREQUENCY)
-        {
-            // Movement advances by the real time elapsed since the last step, so the ball keeps
-            // moveSpeed at any frame rate.
-            UpdateMovement();
-            lastUpdateTime = Time.time;
-        }
+        float elapsedTime = Time.time - lastUpdateTime;
+        if (elapsedTime < UPDATE_FREQUENCY) return;
+        
+        // Movement advances by the real time elapsed since the last step, so the ball keeps
+        // moveSpeed at any frame rate.
+        UpdateMovement(elapsedTime);
+        lastUpdateTime = Time.time;
     }
     
     /// <summary>
@@ -107,16 +109,13 @@
     
     /// <summary>
     /// 更新移动逻辑
-    /// </summary>
-    void UpdateMovement()
-    {
-        if (!isMoving) return;
-        
-        // 计算移动距离
-        float moveDistance = moveSpeed * (Time.time - lastUpdateTime);
-        
-        // 更新移动进度
-        moveProgress += moveDistance / cachedDistance;
+    /// Update has already checked isMoving and the update interval before calling this.
+    /// </summary>
+    /// <param name="elapsedTime">距上次更新经过的时间（秒）</param>
+    void UpdateMovement(float elapsedTime)
+    {
+        // 更新移动进度（本次移动距离 / 当前路段长度）
+        moveProgress += moveSpeed * elapsedTime / cachedDistance;
         
         // 检查是否到达目标点
         if (moveProgress >= 1f)
